When the range points mode list is set with more entries than there are ranges, or with an entry that is not a boolean, the update can stop partway. The first few per-range flags are then already changed, and the list still shows what was sent, so the two disagree. Entries beyond the last range should simply be ignored. If an entry cannot be used, no flag should change, the error should still surface, and the list should go back to showing the flags actually in force. A list shorter than the number of ranges must keep working as it does today.

FirstChange takes the incoming ListValue and runs a single loop over its Length. Each turn casts one entry to bool and writes it straight into RangePointsModeArray at the same index. Only when that loop has finished does it call Adjust, which builds a boolean array from the flags and assigns it back to RangePointsModeList. So the list and the flags agree only if every turn of the loop succeeds.

Two things in that loop can go wrong. The bound is the length of the list, which is whatever was sent, and not the number of ranges, which is what Adjust publishes. Also, reading and writing are interleaved, so a failure at entry i comes after entries 0 to i-1 have already reached the flags. In both cases the exception skips Adjust as well, and nothing repairs the list.

Take three ranges with all flags false, and an incoming list of true, true, false, true. Under the present lines the flags become true, true, false, and the loop then asks RangePointsModeArray for index 3. If that array holds one entry per range, which is probable but which I infer from how Adjust uses it, the access throws. The flags have changed, the list still has four entries, and the caller gets an error for a request that was mostly usable. With the new lines the count is the smaller of 4 and 3, so three entries are read and written, and Adjust publishes true, true, false.

Now take the same starting flags and a list of true, 5, false. At present the first flag becomes true, then the cast of the second entry throws. That leaves flags of true, false, false beside a list that still reads true, 5, false. With the new lines the cast throws while the entries are still being collected, so no flag is touched. Adjust then runs and puts the list back to false, false, false, and the same cast error carries on to the caller.

The fix therefore has two halves. ReadRequestedFlags turns the list into a plain bool array, limited to c_NumberOfRanges, and touches no flag. WriteRangeFlags then copies that array into the flags. Because the first call must return before the second can start, a bad entry can no longer leave a partial update behind it. I keep the cast exactly as it is, so what counts as an acceptable entry does not change.

The call to Adjust moves into a finally block. I considered catching the cast failure, calling Adjust and rethrowing, but that ties the repair to one exception type. A failing write to a flag deserves the same treatment. In that case the earlier flags do stay written, since I am not adding a rollback, but the list then reports what the flags really hold. That is the honest limit of the change: all or nothing covers unreadable entries, while agreement between list and flags covers every failure that Adjust itself survives.

The obvious alternative for long lists is to reject them with a clear error. I prefer ignoring the surplus, because Adjust already defines the published list as one value per range, so an entry past the last range has no meaning here. It also fits the existing tolerance for short lists, where missing entries are not an error. One consequence is that a non-boolean entry past the last range is never read and so cannot fail the update.

Short lists need care, because their behaviour is deliberate: the header comment says that entries the list does not reach are carried back out unchanged. ReadRequestedFlags sizes its result by the count actually read and not by the number of ranges, so WriteRangeFlags stops at the same place the old loop did. Had I returned a full-length array, the missing entries would have become false and quietly switched off the remaining ranges. An empty list writes nothing and comes back as the current flags, as it does today.

Little else has to move. The class is registered once with the dependency resolver through its one-argument constructor, which stays as it is, and both helpers are private. The header comment says that FirstChange copies each incoming entry, which stops being true, so it needs rewording. The remark about the write changing no other flag still holds and moves along with the write. The comment on the flag array is a good place to state that only one entry per range is used.

A test should pin down four lists against known starting flags: one of exact length, one shorter, one longer, and one with a non-boolean entry after a valid one that would change a flag. For the last, it should check that the exception arrives, that every flag keeps its starting value and that the list again matches them. The short case should start with a true flag beyond the end of the list, since that is what would catch a padding mistake.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the per-range points mode flags between a list parameter and the boolean array that the
- * per-range points objects read. FirstChange copies each incoming list entry into the array and
- * then calls Adjust. Adjust rebuilds a list of c_NumberOfRanges booleans from the array, so any
+ * per-range points objects read. FirstChange reads the incoming entries, ignoring any beyond
+ * c_NumberOfRanges, and writes them to the array only once all of them have been read. It then
+ * calls Adjust, even if the update failed.
+ * Adjust rebuilds a list of c_NumberOfRanges booleans from the array, so any
  * array entry the list did not reach is carried back out unchanged. The superiors are the
  * per-range points auto objects, named by index.
  */
@@ -18,6 +20,10 @@
 
 namespace BriroDor.Measurements 
 {
+	/// <summary>
+	/// Keeps the range points mode list and the per-range flags in agreement, also after an
+	/// incoming list that is too long or that holds an entry which is not a boolean.
+	/// </summary>
 	public class SpurRangePointsAutoListDepInfo : DataObjDepInfo
 	{
 		public SpurRangePointsAutoListDepInfo (IDataDictionary dataDictionary)
@@ -30,6 +36,21 @@
 		private static IListParameter GetRangePointsModeList(IDataDictionary dataDictionary)
 		{
 			return dataDictionary.SafeGet<IListParameter>(SpuriousEmissionNameStrings.RangePointsModeList);
+		}
+
+		/// <summary>
+		/// Reads the entries that belong to a range without touching any flag. The result is as
+		/// short as the list when the list does not reach every range.
+		/// </summary>
+		private static bool[] ReadRequestedFlags(ListValue requestedList)
+		{
+			int count = Math.Min(requestedList.Length, SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges);
+			bool[] requestedFlags = new bool[count];
+			for (int i = 0; i < count; ++i)
+			{
+				requestedFlags[i] = (bool)requestedList[i];
+			}
+			return requestedFlags;
 		}
 
 		/// <summary>
@@ -48,15 +69,33 @@
 			return DepInfoArray.ToArray();
 		}
 
+		/// <summary>
+		/// Applies an incoming list. An entry that is not a boolean raises its error before any
+		/// flag is written.
+		/// </summary>
 		public override void FirstChange()
 		{
-			ListValue RangePointsAuto = RangePointsModeList.Value;
-			for (int i = 0; i < RangePointsAuto.Length; ++i)
+			try
+			{
+				WriteRangeFlags(ReadRequestedFlags(RangePointsModeList.Value));
+			}
+			finally
+			{
+				// Also after a failure, so that the list shows the flags actually in force.
+				Adjust();
+			}
+		}
+
+		/// <summary>
+		/// Writes the given flags to the first ranges; ranges beyond them keep their flag.
+		/// </summary>
+		private void WriteRangeFlags(bool[] requestedFlags)
+		{
+			for (int i = 0; i < requestedFlags.Length; ++i)
 			{
 				// Unlike the IF gain state list, this write changes no other flag.
-				RangePointsModeArray[i].Value = (bool)RangePointsAuto[i];
+				RangePointsModeArray[i].Value = requestedFlags[i];
 			}
-			Adjust();
 		}
 
 		public override void Adjust() 
@@ -67,6 +106,7 @@
                 RangePointsAutoBoolArray[i] = RangePointsModeArray[i].Value;
             }
 
+            // Always one entry per range, whatever the length of the incoming list.
             RangePointsModeList.Value = new ListValue((Array)RangePointsAutoBoolArray);
 		}
 
@@ -78,7 +118,8 @@
 			}
 		}
 
-		// the array of Booelans for the individual ranges
+		// the array of Booleans for the individual ranges; only the first
+		// c_NumberOfRanges entries are read or written here
 		private IBooleanParameterArray RangePointsModeArray
 		{
 			get
